The two runtime-adjustable defaults, the unit address and the idle colour, have no stated starting value. They are bare static fields that silently begin at zero, and once something changes them there is no supported way to get back to where they started. Code that wants to undo a change, such as leaving an address-change or colour-change flow, has to hard-code zero itself. I want their starting values spelled out, a way to restore either one or both, and a way to tell whether they currently differ from their starting values. Callers that only read the values today must see no difference.

Almost everything in this class is a `const`: timeouts, brightness, volumes, LED following, keys and mode switches. Nothing can change those at run time, so they never need resetting. The exceptions are `UnitAddress` and `IdleColourValue`. Each is declared as a plain `public static int` with no initialiser. The comments above them say the address is meant to be changed and the idle colour is changed by the A, B, C keys on the keypad. They are the only mutable state in the class, and they are handled quite differently from their neighbours.

Because they have no initialiser, their starting value is just the CLR default of zero. Nothing in the class says so. A reader has to know the language rule to learn that the default unit address is 0. Once a value is assigned, nothing records what it was before. Code that wants to return to the default has to write `DefaultValues.UnitAddress = 0` and hope nobody ever gives the field a different starting value. ConfigCard copies both fields into its own properties when it builds a card, so whatever value is current at that moment becomes part of the card. That makes a stale runtime change something that can leak into later cards.

My fix has three parts. I name the starting values as constants, `InitialUnitAddress` and `InitialIdleColourValue`, and initialise the static fields from them. I add static methods that restore them: one per field and a combined `Reset`. I also add a read-only `IsChanged` property that reports whether either field currently differs from its starting value. The per-field methods matter because the two values change independently. Leaving a colour-selection flow should not throw away an address the user set a moment ago, and the reverse holds too. `Reset` simply calls both.

One option would be to turn the two fields into properties with a backing field and keep the defaults there. That would make the starting value harder to find from outside, not easier. It would also turn a field into a property, which is source-compatible for ConfigCard's reads but binary-incompatible for anything compiled against the field. Another option would be to snapshot whatever value the field holds the first time it is read. That ties the notion of "default" to call order, which is exactly the hidden behaviour I want to remove. Named constants next to the fields match how the rest of this class presents its defaults: as constants a maintainer can read and adjust in one place.

The constant values have to stay zero. The fields are zero today, and ConfigCard's `this.UnitAddress = DefaultValues.UnitAddress;` and `this.IdleColourValue = DefaultValues.IdleColourValue;` must keep getting what they get now. Take a fresh process in which nothing has touched the fields. Today both lines read 0. After the change both still read 0, because the initialisers evaluate to `InitialUnitAddress` and `InitialIdleColourValue`, both 0, and `IsChanged` is false. In the other case, something sets `UnitAddress` to 5 and `IdleColourValue` to 2. Today those values stay until someone assigns zero by hand, and the next card built picks up 5 and 2. With the change, `IsChanged` is true. `ResetIdleColourValue()` brings the colour back to 0 while the address stays 5. A following `Reset()` brings the address back to 0, and `IsChanged` turns false again.

Keeping the constants as `const` rather than `static readonly` fits the file's style. It also lets them be used wherever a compile-time constant is needed. Nothing else in the program has to change. The field names and types stay the same, and every new member is additive. The class summary now claims more than it did, so I extend it to say which values can change at run time and that they can be restored. The constructor's remark that an instance adds no state stays true, since every new member is static.

I am leaving thread safety alone. The fields were never synchronised, and if keypad handling and card construction run on different threads, that was already a concern before this change. Resetting two fields one after the other is not atomic, so a reader could in principle see one reset and not the other. That is the same exposure as assigning them one by one today. I note it but do not add locking here, because that would change how every caller accesses the fields.

Several things need tests. Before anything is assigned, both fields equal their initial constants and `IsChanged` is false. Changing only `UnitAddress` makes `IsChanged` true, and so does changing only `IdleColourValue`. `ResetUnitAddress` leaves a changed idle colour alone, and `ResetIdleColourValue` leaves a changed address alone. `Reset` clears both and makes `IsChanged` false. Assigning a field back to zero by hand also makes `IsChanged` false, because the property compares values rather than tracking whether an assignment happened. Because these are statics, the tests must call `Reset` in their setup, or they will leak state into one another.

Finally, a ConfigCard built after `Reset` should carry 0 for both values, just as one built in a fresh process does today.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The Default is used when values are missing from a config card.
     /// Also used by Set_Defaults to modify the CCCT GUI.
+    /// 
+    /// UnitAddress and IdleColourValue are the only values that can change at run time.
+    /// Their starting values are InitialUnitAddress and InitialIdleColourValue;
+    /// ResetUnitAddress, ResetIdleColourValue and Reset put them back, and IsChanged
+    /// tells whether either one currently differs from its starting value.
     /// 
     /// It makes sense to change any or all of this to your needs, it will make Set_Defaults run faster or slightly save on eeprom memory.  
     /// </summary>
@@ -72,15 +77,62 @@
         // Set IdleMode enable
         public const Boolean IdleModeEnable = false;
 
+        /// <summary>
+        /// Value UnitAddress starts with and returns to on ResetUnitAddress or Reset.
+        /// </summary>
+        public const int InitialUnitAddress = 0;
+
+        /// <summary>
+        /// Value IdleColourValue starts with and returns to on ResetIdleColourValue or Reset.
+        /// </summary>
+        public const int InitialIdleColourValue = 0;
+
         // Allow the unit address to be changed
-        public static int UnitAddress;
+        public static int UnitAddress = InitialUnitAddress;
 
         // Default the colour when IdleMode (changed by A,B,C numbers on keypad)
-        public static int IdleColourValue;
+        public static int IdleColourValue = InitialIdleColourValue;
 
         /// <summary>
         /// All values are constants or static fields, so an instance adds no state.
         /// </summary>
         public DefaultValues() { }
+
+        /// <summary>
+        /// True when UnitAddress or IdleColourValue no longer hold their initial values.
+        /// </summary>
+        public static Boolean IsChanged
+        {
+            get
+            {
+                return UnitAddress != InitialUnitAddress
+                    || IdleColourValue != InitialIdleColourValue;
+            }
+        }
+
+        /// <summary>
+        /// Restores UnitAddress to InitialUnitAddress, leaving IdleColourValue as it is.
+        /// </summary>
+        public static void ResetUnitAddress()
+        {
+            UnitAddress = InitialUnitAddress;
+        }
+
+        /// <summary>
+        /// Restores IdleColourValue to InitialIdleColourValue, leaving UnitAddress as it is.
+        /// </summary>
+        public static void ResetIdleColourValue()
+        {
+            IdleColourValue = InitialIdleColourValue;
+        }
+
+        /// <summary>
+        /// Restores both run-time values to their initial values. Constants need no reset.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetUnitAddress();
+            ResetIdleColourValue();
+        }
     }
 }
